The polar, rotation and orientation helpers for Vector2 only ever work around (0, 0). Anyone who wants to turn a point about another point, place one at an angle and distance from a centre, or get the direction from one point to another has to do the offset arithmetic by hand, and a forgotten step gives a plausible but wrong position. Please let these helpers, in both radians and degrees and including the quarter turn, optionally work relative to a given point. Existing calls must keep compiling and returning exactly what they return now.

All the helpers involved share one silent assumption, which is that the vector is measured from (0, 0). The polar Create returns the cosine and sine scaled by length and nothing else, RotateRadCopy and RotateCopy mix vect.x and vect.y directly, the two orientation getters pass the raw components to Mathf.Atan2, and PerpCopy swaps the components and negates one. That is right for directions and normals. It is not enough for positions, where the interesting centre is usually some other point.

The workaround is short but easy to get wrong. For a rotation, the caller has to subtract the centre, rotate, and add the centre back. Leaving out the last step yields a vector that is off by the centre, and leaving out the first swings the point around the world origin. Neither fails loudly; both produce an ordinary Vector2. For orientation only the subtraction is needed, and for polar construction only the addition, so the recipe differs between helpers, which is one more reason to keep it next to the formulas.

A concrete case shows the gap. Take the point (2, 1), to be turned by 90 degrees about (1, 1). RotateCopy with 90 computes x as 2 * 0 - 1 * 1 and y as 2 * 1 + 1 * 0, so it gives about (-1, 2), the turn around the origin. With a pivot of (1, 1), the offset is (1, 0), it rotates to about (0, 1), and adding the pivot back gives about (1, 2). The point stays one unit from its pivot, which is what someone turning a corner around a centre expects.

Orientation behaves the same way. GetOrientation on (1, 2) gives roughly 63.4 degrees, the angle as seen from (0, 0). Seen from (1, 1) the offset is (0, 1) and the answer should be 90. For the polar form, Create with 90 and 2 gives roughly (0, 2), and around a centre of (3, 4) it should give roughly (3, 6).

I want overloads rather than optional parameters on the existing methods. A Vector2 parameter could default to default(Vector2), which is indeed the origin, but that would replace the present signatures, force already compiled callers to be rebuilt, and send every plain rotation through an extra subtraction and addition. Separate overloads leave the present bodies alone, so existing calls keep binding to the same methods and return the same values. The collision code already calls Create(angle, r_) and RotateRadCopy(distVec, angle), and a normal goes through PerpCopy(normal); the argument counts differ from the new forms, so none of these becomes ambiguous.

Each overload should delegate to its existing counterpart on the shifted vector instead of repeating the trigonometry. RotateRadCopy already has to take care to compute the new y before x is overwritten, and a second copy of that would be another place to slip. With delegation, the direction of rotation, the units and the range of the angle are the same by construction: counter-clockwise turns, and -PI..PI for the radian orientation. The cost is one small extra call, which I accept for value-type arithmetic like this.

For argument order, I put the extra point last in the rotation, orientation and quarter-turn helpers, because they are extension methods and the vector being acted on has to come first. The call then reads as rotate this by that much about there. For Create there is no receiver, so the centre comes first, followed by the angle and length in their present order. I name the parameter pivot where something turns, origin where a direction is measured, and center where a point is placed.

The edge cases are mild. A point equal to the pivot has a zero offset, which stays zero under any rotation, so the result is the pivot itself. Orientation from a point to itself becomes Atan2(0, 0), which is 0 according to the comment in GetOrientationRad; that is worth repeating in the summaries, since two coinciding points are far more likely here than a literal zero vector. A centre far from the origin costs some float precision in the subtraction and addition, but hand-written offset code pays the same price.

PerpCopy deserves its own version even though a 90 degree RotateCopy covers the same ground. It only swaps and negates, so it avoids the rounding that a cosine of 90 degrees brings in. For (2, 1) about (1, 1) the offset (1, 0) becomes (0, 1) and the result is exactly (1, 2). Leaving it out would also make it the odd one among these helpers.

Tests should pin the worked values above with a tolerance: the pivoted rotation in degrees and, with half of PI, in radians, the orientation of 90, and the polar point near (3, 6). Beyond that, a point rotated about itself should come back unchanged, and passing (0, 0) should match the plain call for each helper. The existing check that (1, 0) rotated by 90 lands near (0, 1) already guards the plain degree form and should pass as it stands.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Builds the point that lies at the given angle and distance from center;
+        /// center (3, 4), angle 90 and length 2 give roughly (3, 6).
+        /// </summary>
+        public static Vector2 Create (Vector2 center, float angleDeg, float length)
+        {
+            return center + Create (angleDeg, length);
+        }
+
+        /// <summary>
         /// shortcut function to get rotated vector and not alter the initial one
         /// </summary>
         public static Vector2 RotateRadCopy (this Vector2 vect, float angleRad)
@@ -45,6 +54,17 @@
             vect.x = vect.x * cos - vect.y * sin;
             vect.y = y1;
             return vect;
+        }
+
+        /// <summary>
+        /// Rotates the point around pivot instead of (0, 0) and does not alter the initial one.
+        /// </summary>
+        /// <param name="vect">Point to rotate.</param>
+        /// <param name="angleRad">Counter-clockwise angle in radians.</param>
+        /// <param name="pivot">Point that stays in place.</param>
+        public static Vector2 RotateRadCopy (this Vector2 vect, float angleRad, Vector2 pivot)
+        {
+            return RotateRadCopy (vect - pivot, angleRad) + pivot;
         }
 
         /// <summary>
@@ -63,6 +83,18 @@
             return vect;
         }
 
+        /// <summary>
+        /// Rotates the point around pivot instead of (0, 0) and does not alter the initial one.
+        /// 90 degrees turns (2, 1) around (1, 1) into about (1, 2).
+        /// </summary>
+        /// <param name="vect">Point to rotate.</param>
+        /// <param name="angleDeg">Counter-clockwise angle in degrees.</param>
+        /// <param name="pivot">Point that stays in place.</param>
+        public static Vector2 RotateCopy (this Vector2 vect, float angleDeg, Vector2 pivot)
+        {
+            return RotateCopy (vect - pivot, angleDeg) + pivot;
+        }
+
         public static float GetOrientationRad (this Vector2 vect)
         {
             // Result is in radians within -PI..PI; a zero vector gives 0.
@@ -71,6 +103,21 @@
         public static float GetOrientation (this Vector2 vect)
         {
             return Mathf.Atan2 (vect.y, vect.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Direction in radians in which vect lies as seen from origin; 0 when both points coincide.
+        /// </summary>
+        public static float GetOrientationRad (this Vector2 vect, Vector2 origin)
+        {
+            return GetOrientationRad (vect - origin);
+        }
+        /// <summary>
+        /// Direction in degrees in which vect lies as seen from origin; 0 when both points coincide.
+        /// </summary>
+        public static float GetOrientation (this Vector2 vect, Vector2 origin)
+        {
+            return GetOrientation (vect - origin);
         }
 
         /// <summary>
@@ -92,6 +139,15 @@
         public static Vector2 PerpCopy (this Vector2 vect)
         {
             return new Vector2 (-vect.y, vect.x);
+        }
+
+        /// <summary>
+        /// Rotates the point 90 degrees counter-clockwise around pivot:
+        /// (2, 1) around (1, 1) becomes (1, 2).
+        /// </summary>
+        public static Vector2 PerpCopy (this Vector2 vect, Vector2 pivot)
+        {
+            return PerpCopy (vect - pivot) + pivot;
         }
 
         public static float Dist (this Vector2 v1, Vector2 v2)
